When a resource search is limited to chosen profiles and also carries a search text, it returns resources it should not. A resource qualifies if it has one of the chosen profiles and the text turns up in any of its profiles, even one nobody chose. Someone who picks a profile and types a word expects that word to be found in the picked profile. Both conditions should have to hold for the same profile, so such searches will return fewer resources. Searches that use only one of the two, or an empty profile selection, should behave as they do today.

The search narrows a list of resource ids stage by stage, and the fault lies in what survives between two of those stages. The "ProfileType" stage joins ResourceProfile to Resource, keeps the rows whose rp.Id is among the chosen ids, and then selects only r.Id. From there on the code knows which resources passed, but no longer which profile made them pass.

The text stage then calls TableStringComparison with those resource ids, keyed on rp.ResourceId, and looks in rp.ProfileText. Because the key is the resource, every profile row of a surviving resource is a candidate. The two conditions are each tested correctly, but against possibly different rows, so together they mean "has a chosen profile, and has some profile with this text".

An example makes it plain. Say resource 10 has profile 1 with the text "painter" and profile 2 with the text "welder", and the request has "ProfileType" set to [1] with the search string "welder". Today the profile stage gives [10], and the text stage finds "welder" in profile 2, which belongs to resource 10, so 10 stays in the list. With the text tested on the chosen profiles, profile 1 does not contain "welder", no profile id remains, and the search ends with an empty list. Searching for "painter" instead leaves profile 1, which the join turns into resource 10, so the right hit is kept.

The way to repair this is to apply the text while profile ids are still at hand. TableStringComparison already takes the id list and the id expression as arguments, so I can hand it the chosen profile ids together with rp.Id and the same ProfileText expression. It should then give back the chosen profiles that contain the text, and the existing join query translates them to resources. I infer that from how the text stage uses it with rp.ResourceId, so it is worth confirming that nothing in the helper assumes the key is a resource id.

I considered putting a condition on ProfileText straight into the join query. That would need only one query, but it would mean writing my own text matching here, and it could easily drift from what TableStringComparison does with the search string, for instance in how it treats blank input or several words. Reusing the helper keeps one definition of a text match for both routes. Swapping the two stages would not help either, since the text stage would still reduce its result to resource ids before the profiles were compared.

Once the text has been applied to the chosen profiles, the separate text stage has to be skipped. Running it again would not bring wrong resources back, but it would be a wasted query, because any resource that got through already owns a profile with the text. A flag set at the top, matchTextInChosenProfiles, decides which of the two places does the matching, so exactly one of them runs for any request that gets that far.

The null result needs care. The present code treats a null from TableStringComparison as "no restriction", and I keep that meaning: if the comparison on profile ids returns null, the chosen ids stand as they are and the join uses them unchanged. A blank search string should therefore still give the plain profile filter. An empty, non-null result ends the search at once, as in the other stages. There I return a new empty list of resource ids, so that a list of profile ids never leaves the method, even an empty one.

The other case is a "ProfileType" key whose list is empty. What WBIn does with an empty list is not something I want to alter or depend on, so the flag is false then. The join query runs with the same empty list as now, and the text keeps its own stage keyed on rp.ResourceId. A request without the key also takes that route, so a text-only search still looks through every profile.

The resource type filter still combines properly. The text comparison on profiles ignores the ids from that earlier stage, but the join query still restricts r.Id to them when there are any, so a matching profile on a resource of the wrong type drops out there. The method's signature stays as it is, and the service is registered with the app host by type, so nothing has to change around it. Callers only notice the shorter result when both filters are in use.

A test should pin down the two-profile resource above: chosen profile 1 with "welder" gives nothing, and with "painter" gives resource 10. Next to that I would cover profile 1 with a blank text, "welder" without any profile key, and "welder" with an empty profile list, each compared with today's result. A last case should choose both profiles and search for "welder", which must still find resource 10, since one matching chosen profile is enough.

@@ -4,7 +4,9 @@
  * yet, so the next stage adds no id restriction. Once a stage yields an empty list, the method
  * returns it at once and skips the later queries. The stages run in order: resource type, profile
  * type, profile text, active state, and finally a base resource expression taken from another
- * request.
+ * request. When the request names particular profiles, the profile text is matched inside the
+ * profile type stage, against those profiles only, and the separate text stage is skipped. Matching
+ * it later, by resource id, would also accept text from profiles that were not chosen.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -24,11 +26,16 @@
     {
         /// <summary>
         /// The "ResourceType" and "ProfileType" keys in data turn on their filters and hold the ids
-        /// to match. The method returns the surviving resource ids, which may be an empty list.
+        /// to match. When "ProfileType" holds ids and there is a search text, a resource survives only
+        /// if one and the same profile is among those ids and contains the text. The method returns
+        /// the surviving resource ids, which may be an empty list.
         /// </summary>
         private async Task<List<int>> SearchResourcesAsync(MainSearchRequest request, Dictionary<string, List<int>> data)
         {
             List<int> array = null;
+            // An empty profile list names no profile to look in, so the text then keeps its own stage
+            // and is matched against all profiles of the remaining resources.
+            bool matchTextInChosenProfiles = data.ContainsKey("ProfileType") && !data["ProfileType"].IsEmpty();
             if (data.ContainsKey("ResourceType"))
             {
                 ServiceStack.OrmLite.SqlExpression<Resource> sqlExpression = Db.From<Resource>();
@@ -46,11 +53,27 @@
             }
             if (data.ContainsKey("ProfileType"))
             {
+                List<int> profileIds = data["ProfileType"];
+                if (matchTextInChosenProfiles)
+                {
+                    // Keyed on rp.Id, the comparison narrows the chosen profiles themselves, so the
+                    // text cannot be found in another profile of the same resource.
+                    List<int> matchingProfileIds = this.TableStringComparison(request.SearchString, profileIds, (Expression<Func<ResourceProfile, int?>>)((ResourceProfile rp) => rp.Id), (false, (Expression<Func<ResourceProfile, object>>)((ResourceProfile rp) => rp.ProfileText)));
+                    // A null result means the text sets no restriction, so the chosen ids stand.
+                    if (matchingProfileIds != null)
+                    {
+                        if (matchingProfileIds.IsEmpty())
+                        {
+                            return new List<int>();
+                        }
+                        profileIds = matchingProfileIds;
+                    }
+                }
                 ServiceStack.OrmLite.SqlExpression<Resource> sqlExpression = Db.From<Resource>();
-                // Joining ResourceProfile on ResourceId lets the ids in data["ProfileType"] be
-                // compared with rp.Id while the query still selects resource ids.
+                // Joining ResourceProfile on ResourceId lets the remaining profile ids be compared
+                // with rp.Id while the query still selects resource ids.
                 sqlExpression.Join<Resource, ResourceProfile>((Expression<Func<Resource, ResourceProfile, bool>>)((Resource r, ResourceProfile rp) => r.Id == rp.ResourceId));
-                sqlExpression.WBIn<Resource, ResourceProfile>((Expression<Func<ResourceProfile, int?>>)((ResourceProfile rp) => rp.Id), data["ProfileType"]);
+                sqlExpression.WBIn<Resource, ResourceProfile>((Expression<Func<ResourceProfile, int?>>)((ResourceProfile rp) => rp.Id), profileIds);
                 if (array != null)
                 {
                     sqlExpression.WBIn((Expression<Func<Resource, int?>>)((Resource r) => r.Id), array);
@@ -62,14 +85,17 @@
                     return array;
                 }
             }
-            // The text match takes the current ids (or null) and narrows by profile text; an
-            // empty result ends the search before the active filter.
-            array = this.TableStringComparison(request.SearchString, array, (Expression<Func<ResourceProfile, int?>>)((ResourceProfile rp) => rp.ResourceId), (false, (Expression<Func<ResourceProfile, object>>)((ResourceProfile rp) => rp.ProfileText)));
-            // A null result leaves the ids unrestricted, so only a non-null empty list ends the
-            // search here.
-            if (array != null && array.IsEmpty())
+            if (!matchTextInChosenProfiles)
             {
-                return array;
+                // The text match takes the current ids (or null) and narrows by the text of any
+                // profile; an empty result ends the search before the active filter.
+                array = this.TableStringComparison(request.SearchString, array, (Expression<Func<ResourceProfile, int?>>)((ResourceProfile rp) => rp.ResourceId), (false, (Expression<Func<ResourceProfile, object>>)((ResourceProfile rp) => rp.ProfileText)));
+                // A null result leaves the ids unrestricted, so only a non-null empty list ends
+                // the search here.
+                if (array != null && array.IsEmpty())
+                {
+                    return array;
+                }
             }
             // A null ShowNonActiveResources counts as false, so inactive resources are dropped
             // unless the flag is explicitly true.
